Today a flow only sends an email when a file is processed successfully. When something goes wrong, nobody is told unless they read the database log. That covers a file failing to download, transform, upload or back up, the source listing failing, or the flow failing to start. Failures are exactly what an operator needs to hear about. Flows need an opt-in setting that sends a failure mail naming the flow and, where there is one, the file and the error message. It should be off by default so existing configurations behave exactly as before.

Right now the only mail a flow sends is at the end of each file's iteration in ProcessInternal, guarded by EmailManager being non-null. Inside that guard it sends only when flowSucceeded is true, with the subject "Fichier " + Name + " traité avec succès" and an empty body. Every failure path ends in database log entries, plus a console line for the per-file and listing failures, and nothing else. That covers a file whose steps throw in the per-file try, a failing Source.getContent in the listing catch, and a missing profile or exception in StartWatching's catch, which logs "KO : " plus the message. An unattended flow can therefore fail silently, while its successes produce mail.

I want a per-flow boolean, NotifyOnFailure, that defaults to false. With it off, nothing observable changes. With it on, each of the three failure points sends one mail through the same static EmailManager, using the same two-string SendEmail call the success path already makes. Flows are probably loaded from settings, since Settings holds them in a dictionary of Flow. A new public property with a false default should read as false from existing saved settings that lack it, so existing configurations keep their present behaviour. That still has to be checked against the serializer in use, but a plain bool auto-property is the least intrusive form an option can take.

I considered making failure mails unconditional, since the success mail is unconditional whenever an EmailManager exists. That would suddenly start mailing every deployment on every failure, including failures a flow retries on each pass. An opt-in flag is safer. A global flag on the static side, next to EmailManager, would also work, but then one noisy flow would force the choice on all of them. Active is already per flow, so the new switch sits next to it.

All three call sites go through one private helper, NotifyFailure(subject, body). It returns early unless NotifyOnFailure is set and EmailManager is non-null. It also wraps SendEmail in a try/catch that prints to the console. The wrapper matters most in StartWatching. The notification goes inside its catch block, and if SendEmail threw there, the exception would escape StartWatching instead of the documented return false. In the listing catch, a throwing mailer would escape ProcessInternal rather than returning false. At the end of a file iteration it would abort the loop and skip the remaining files. Swallowing mail errors keeps every existing return value and the loop's "go on to the next file" behaviour intact. The success mail stays exactly as it is, unguarded, because changing it is not part of this request.

For the per-file case, the mail should say why the file failed. The exception is only in scope inside the catch, so I declare a nullable failureReason next to flowSucceeded, null for each file. In the catch I set it to ex.Message alongside the existing flowSucceeded = false. flowSucceeded only ends false when that catch ran, so failureReason is always set whenever the failure mail is built. I use ex.Message rather than the full $"Error {ex}" text that goes to the log, because a stack trace makes a poor mail body and the database already has it. The per-file log list is not used for the body: LogEntry's text is never read in this class, and I would rather not rely on how it is exposed.

The subjects follow the French wording and the "Fichier " + Name convention of the success mail. A failed file sends "Fichier " + Name + " en erreur" with the body "Fichier " + fileName + " : " + failureReason. A listing failure sends "Flux " + Name + " en erreur" with "Impossible de lister le contenu : " plus the message. A failed start sends "Flux " + Name + " non démarré" with "Start Watching KO : " plus the message, mirroring the log text already written there.

Take an example with a flow named Orders whose source lists a.csv and b.csv. Suppose Target.putFile throws with the message "disk full" for a.csv and b.csv goes through. Today a.csv gets an Error entry and a Failed entry in the database, b.csv gets its Success entry, and exactly one mail goes out, for b.csv. With NotifyOnFailure set, the same database entries are written. b.csv's success mail is still sent, and a.csv additionally produces a mail titled "Fichier Orders en erreur" with the body "Fichier a.csv : disk full". With the option left at false, the outcome is identical to today.

A second example: the source throws from getContent with the message "timeout". Today that prints the console line, logs under the file-name column "Content", and returns false. With the option on, it does the same, then sends "Flux Orders en erreur" with "Impossible de lister le contenu : timeout" and returns false as before.

One edge case is repetition. A failing file stays in the source, per the comment on the step order, so every later pass retries it and mails again. Each detection triggers a pass, so a stuck file can produce a steady stream of mails. I accept that for now because the option is opt-in, and repeated mails are arguably the right signal that the file is still stuck. Deduplicating would need state across passes that this class does not keep. Another case is an inactive flow: StartWatching returns before the try, so it never notifies, which is correct. An overlapping pass that returns false from Process never reaches ProcessInternal, so it sends nothing either. Nothing failed there.

Two comments need updating. The header comment says the pass "emails on success", which becomes incomplete. The comment above the success mail says a mail is sent "only for a file that succeeded", which becomes false when the option is on. Both get reworded. The property gets a doc comment stating the default and which failures it covers. No caller changes are needed: FlowManager and the window code assign only the static managers, and the tests construct Flow with object initializers that simply leave the new property false.

A test should pin down four things. With the option off, a failing file sends no mail. With it on, one failing file out of two sends exactly one failure mail whose body carries the source file name and exception message, next to the unchanged success mail. A mailer that throws on the failure mail still lets the next file be processed and the pass return true. Finally, a missing profile with the option on still makes StartWatching return false rather than throw.

@@ -5,7 +5,7 @@
  * An interlocked flag makes any pass that overlaps a running one return false instead of waiting.
  * A pass lists the source files, and for each one it downloads, transforms into a temp file,
  * uploads, backs up and deletes, then writes that file's log through the static DatabaseManager
- * and emails on success.
+ * and emails on success, or on failure when NotifyOnFailure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         public static DatabaseManager? DatabaseManager { get; set; }
         public static EmailManager? EmailManager { get; set; }
+        /// <summary>
+        /// When true, a failed start, a failed source listing and every file that fails are mailed
+        /// through EmailManager. False by default, so only successes are mailed.
+        /// </summary>
+        public bool NotifyOnFailure { get; set; }
         public ISourceStorageLocation Source { get; set; }
         public IStreamProcessor StreamProcessor { get; set; }
         public ITargetStorageLocation Target { get; set; }
@@ -83,6 +88,7 @@
                 {
                     DatabaseManager.LogProcessedFile(Name, "Start Watching", new LogEntry("KO : " + ex.Message, LogEntry.LogLevel.Error));
                 }
+                NotifyFailure("Flux " + Name + " non démarré", "Start Watching KO : " + ex.Message);
                 return false;
             }
 			// This first pass picks up files already waiting, without waiting for the source's
@@ -170,6 +176,7 @@
                 {
                     DatabaseManager.LogProcessedFile(Name, currentFileName, new LogEntry($"Error {ex}", LogEntry.LogLevel.Error));
                 }
+                NotifyFailure("Flux " + Name + " en erreur", "Impossible de lister le contenu : " + ex.Message);
                 // Only a listing failure makes the pass return false; a failure on a single file
                 // is logged, and the loop goes on to the next file.
                 return false;
@@ -180,6 +187,8 @@
                 // append to.
                 List<LogEntry> log = new List<LogEntry>();
                 bool flowSucceeded = false;
+                // Set only by the catch below, and used as the body of the failure mail.
+                string? failureReason = null;
                 try
                 {
                     // The temp name keeps the source extension, so "data.csv" becomes the temp
@@ -236,6 +245,7 @@
                 catch (Exception ex)
                 {
                     flowSucceeded = false;
+                    failureReason = ex.Message;
                     Console.WriteLine($"Erreur lors du traitement du fichier {Name} {fileName} : {ex.Message}");
                     log.Add(new($"Error {ex}" 
                         ,LogEntry.LogLevel.Error));
@@ -265,12 +275,39 @@
                 }
                 if (EmailManager != null)
                 {
-                    // A mail with an empty body is sent only for a file that succeeded.
+                    // A mail with an empty body is sent for a file that succeeded.
                     if (flowSucceeded) EmailManager.SendEmail("Fichier " + Name + " traité avec succès", "");
+                }
+                if (!flowSucceeded)
+                {
+                    // A failed file is mailed only when NotifyOnFailure is set, with the source file
+                    // name and the error message as the body.
+                    NotifyFailure("Fichier " + Name + " en erreur", "Fichier " + fileName + " : " + failureReason);
                 }
             }
             // The result is true even when some files failed.
             return true;
         }
+
+        /// <summary>
+        /// Sends a failure mail when NotifyOnFailure is set and an EmailManager is configured.
+        /// A mail that cannot be sent is printed to the console and never stops the caller, so a
+        /// failed start still returns false and a pass goes on to the next file.
+        /// </summary>
+        private void NotifyFailure(string subject, string body)
+        {
+            if (!NotifyOnFailure || EmailManager == null)
+            {
+                return;
+            }
+            try
+            {
+                EmailManager.SendEmail(subject, body);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erreur lors de l'envoi du mail d'erreur pour " + Name + " : " + ex.Message);
+            }
+        }
     }
 }
